When entering a new job, the client surname box ignores digits, while the plate box accepts them. A business client whose name contains a number is not looked up when the digit is typed. If a client was already picked, adding a digit still leaves it treated as that existing client. Typing a digit, from the top row or the numeric pad, should restart the client search like typing a letter does, including clearing the dependent client fields. The plate search must behave as before.

TBOX_CLI_COGNOME_KeyUp only reacts to a fixed set of keys: Space, Back, Cancel, Delete, letters, the Oem1 to Oem7 range, and D6 when a Shift key is down. Any other key falls past the condition, so nothing in its block runs. The summary above the handler says outright that digits don't count as typing. The plate handler does list D0 to D9 and NumPad0 to NumPad9. For a surname box that probably also holds business names, the omission matters twice: the digit does not refresh the results, and IsExistingCli is not set back to false.

Take a user who types "A" and then "2". Under the present condition the release of A enters the block, but the release of D2 matches no term, so the handler does nothing and the popup, closed at "A" because one character is too short to search, stays closed. With the new condition D2 is accepted and the block runs with "A2" in the box. The second case is worse: a client "ROSSI" is picked, IsExistingCli is true, and the user types NumPad3. Today the flag stays true although the text is now "ROSSI3"; afterwards it goes to false and the name box is emptied, exactly as when a letter is typed.

I could paste the two digit ranges into the surname condition, but then both handlers would spell out the same editing keys, digits and letters, and that kind of parallel list can drift apart. I prefer one private helper, IsSearchKey, holding precisely the set the plate handler tests now. The plate handler calls it alone, so its accepted keys do not move. The surname handler calls it and adds Oem1 to Oem7, because punctuation belongs in names and should not start restarting the plate search. Folding the Oem range into the helper would be shorter but would alter the plate box.

The Shift+D6 term becomes redundant, since D6 is now accepted with or without Shift, so the Keyboard.IsKeyDown calls go from this condition. A side effect is that the other shifted top-row keys count as well. That is right, as they also put a character in the box, and on layouts where the top row needs Shift for digits it is necessary. With NumLock off the numeric pad reports navigation keys instead of NumPad values, so moving the caret still does not wipe the fields. The early return when IsNuova is false stays ahead of both conditions, so editing an existing job is unaffected. The summary of the surname handler has to change, because its statement about digits becomes false.

A test should pin the helper's set: D0, D9, NumPad0, NumPad9, A, Z, Space, Back, Cancel and Delete give true, while Tab, Left, Home and Oem1 give false. On the surname box, D2 and NumPad3 should each set IsExistingCli to false for a new job and leave it alone for an existing one. On the plate box, Oem1 should still be ignored.

@@ -248,6 +248,21 @@
 
       #region PRIVATE METHODS
       /// <summary>
+      /// True for the keys that restart both the plate and the surname search: the editing keys,
+      /// the letters, and the digits of the top row and of the numeric pad.
+      /// </summary>
+      private static Boolean IsSearchKey (Key key)
+         {
+         return (key == Key.Space) ||
+                (key == Key.Back) ||
+                (key == Key.Cancel) ||
+                (key == Key.Delete) ||
+                ((key >= Key.D0) && (key <= Key.D9)) ||
+                ((key >= Key.A) && (key <= Key.Z)) ||
+                ((key >= Key.NumPad0) && (key <= Key.NumPad9));
+         }
+
+      /// <summary>
       /// Radius 30 with the main border disabled while a child dialog is open; false restores
       /// radius 0 and input.
       /// </summary>
@@ -785,13 +800,7 @@
          {
          if (!IsNuova)
             return;
-         if ((e.Key == Key.Space) ||
-             (e.Key == Key.Back) ||
-             (e.Key == Key.Cancel) ||
-             (e.Key == Key.Delete) ||
-             ((e.Key >= Key.D0) && (e.Key <= Key.D9)) ||
-             ((e.Key >= Key.A) && (e.Key <= Key.Z)) ||
-             ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9)))
+         if (IsSearchKey(e.Key))
             {
             IsExistingVei = false;
             TBOX_VEI_DESCR.Text = String.Empty;
@@ -805,21 +814,16 @@
             }
          }
       /// <summary>
-      /// For a new job only, the same pattern as the plate search applies, with a different key
-      /// set: Shift+D6 and Oem1 to Oem7 count as typing, digits don't. Name and phone fields are
-      /// cleared on each such key.
+      /// For a new job only, the same pattern as the plate search applies. Besides the keys that
+      /// restart that search, Oem1 to Oem7 count as typing too, because names can contain
+      /// punctuation. Name and phone fields are cleared on each such key.
       /// </summary>
       private void TBOX_CLI_COGNOME_KeyUp (Object sender, KeyEventArgs e)
          {
          if (!IsNuova)
             return;
-         if ((e.Key == Key.Space) ||
-             (e.Key == Key.Back) ||
-             (e.Key == Key.Cancel) ||
-             (e.Key == Key.Delete) ||
-              (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) && (e.Key == Key.D6) ||
-             ((e.Key >= Key.Oem1) && (e.Key <= Key.Oem7)) ||
-             ((e.Key >= Key.A) && (e.Key <= Key.Z)))
+         if (IsSearchKey(e.Key) ||
+             ((e.Key >= Key.Oem1) && (e.Key <= Key.Oem7)))
             {
             IsExistingCli = false;
             TBOX_CLI_NOME.Text = String.Empty;
